The diagram tests only use a lab whose images give two pages, so nothing checks a lab left with a single usable diagram image. Cover that case: the image shows as the only page and neither paging button leads anywhere. Otherwise a paging regression there goes unnoticed.

The shared lab text lists four diagram images: wide, tiny, tall and missing. The paging checks against it end on "1 / 2", so every diagram case has a neighbour to turn to. A lab with one usable picture is an ordinary input and a different boundary, because the first page is also the last. A fault that updates only one button when the window opens could pass with two pages and still leave a live button here.

The new case needs the same lab with a different diagram list. I could write a second lab text, but that would duplicate the steps and key points for one changed array. Replacing the array inside the existing text is smaller. Copying the array literal into the test is brittle, though: if someone later alters the list, `Replace` finds nothing, returns the text as it was, and the test quietly runs on the four-image lab. So I give the array a constant, `DiagramImages`, and interpolate it into `Lab`, as is already done with `{{OldForm}}`. The resulting JSON has the same text as today, so the other tests get the same lab.

For the new list I pick the tiny image followed by the tall one. With the current four entries the label reads "1 / 2"; with these two it should read "1 / 1", provided the tiny image is skipped. Putting the skipped image first also checks that the opening page is the first usable image, not simply the first entry. The sprite height of 300 identifies the tall picture, so a correct count over the wrong image still fails.

Both buttons must be non-interactable from the start. I also click next and then previous and expect "1 / 1" to remain, which pins the outcome as well as the button state. I leave swiping out, since the test that follows covers that gesture and the single-page case is about the count and the buttons. The window itself probably handles this already, so I expect no product change.

@@ -29,6 +29,9 @@
             { "Title": "实验用品" } ],
         """;
 
+        /// <summary>The lab's diagram images, which a test replaces to show others.</summary>
+        const string DiagramImages = """[ "img/wide.png", "img/tiny.png", "img/tall.png", "img/missing.png" ]""";
+
         const string Lab = $$"""
         {
           "settingModel": { "moKuai": "0" },
@@ -38,7 +41,7 @@
               { "title": "连接电路", "content": "把电池、开关和灯泡串联", "image": "img/wide.png" },
               { "title": "闭合开关", "content": "观察灯泡", "image": "img/tall.png" },
               { "title": "记录数据", "content": "记下电流" } ] },
-            "teachInfoModel": { "diagramInfo": { "images": [ "img/wide.png", "img/tiny.png", "img/tall.png", "img/missing.png" ] },
+            "teachInfoModel": { "diagramInfo": { "images": {{DiagramImages}} },
               "listTeachInfoData": [ { "title": "欧姆定律", "contents": [ "U=IR" ], "images": [ "img/wide.png" ] },
                                      { "title": "空的考点" },
                                      { "title": "电阻的测量方法", "contents": [ "伏安法", "电桥法" ] } ] }
@@ -89,6 +92,21 @@
             Assert.Equal("1 / 2", Plain(diagram.pageNum));
             Pointer.Click(diagram.btnPrePage.gameObject);
             Assert.Equal("1 / 2", Plain(diagram.pageNum));
+        }
+
+        [Fact]
+        public void DiagramWithOneShownImageHasNoPageToTurnTo()
+        {
+            Start(lab: Lab.Replace(DiagramImages, """[ "img/tiny.png", "img/tall.png" ]"""));
+            var diagram = UI.FindWnd<LabDiagramWnd>();
+            // The tiny image is left out, so the tall one is both the first page and the last.
+            Assert.Equal("1 / 1", Plain(diagram.pageNum));
+            Assert.Equal(300, diagram.DiagramImg.sprite.rect.height);
+            Assert.False(diagram.btnPrePage.interactable);
+            Assert.False(diagram.btnNextPage.interactable);
+            Pointer.Click(diagram.btnNextPage.gameObject);
+            Pointer.Click(diagram.btnPrePage.gameObject);
+            Assert.Equal("1 / 1", Plain(diagram.pageNum));
         }
 
         [Fact]
